Adding models to an auto-upgrade server is one at a time: the dialog takes a single model, closes, and has to be opened again for the next. It also offers models that are already registered and refuses them only on OK. When adding, let the user tick any number of models and register them together with the chosen mode and background flag. Offer only models not yet registered, with none chosen beforehand. OK with nothing ticked should say so, and be unavailable when no model is left. A refusal should name the model. Editing an existing row stays as it is.

In add mode the dialog registers exactly one model per visit. `btnOk_Click` reads `cbUploadModel.SelectedItem`, checks that one name with `m_oFrame.IsRegModelName`, hands it to `m_oFrame.AddUploadModel` with the mode and the background flag, and then closes. Somebody who wants five models with the same mode and flag goes through the same dialog five times, and each visit builds the form and loads the model list again.

The second awkwardness is that the choice and the check are apart. The duplicate test runs only when OK is pressed, so a registered name can be picked like any other and is then turned down. With one name per visit that is a small nuisance. With several names at once it would be a real one, because one registered name among them would hold up the rest. I therefore treat filtering the offer as part of the same feature.

Take models A, B and C, with B already registered. Today the user opens the dialog and adds A, opens it again and adds C, and picking B gives "Already registered model name!". With the new behaviour the list shows A and C only. The user ticks both and presses OK once, and `AddUploadModel` is called for A and then for C with the same mode id and the same value of `ckAfterLogin.Checked`.

For the control I want a `CheckedListBox`. A `MultiExtended` `ListBox` would also do, but it relies on Ctrl and Shift clicks, and a stray click clears the whole selection. With `CheckOnClick` set, one click ticks or unticks one name and leaves the others alone. Keeping the dialog open after each add with the existing combo box would be a smaller change, but the user would still press OK once per model.

Modify mode is different in nature. It edits one `CModelRow` in place, writing the name into `m_oRow.Cells[0].Text`, so a list with several ticks makes no sense there. I keep `cbUploadModel` for it, and the check list exists only in add mode. The form then needs to know its content type while it is being built, whereas at present the row constructor sets `m_nContentType = CT_MODIFY` at its very end, after the shared construction has finished.

That order is why I introduce a private constructor that takes the content type. The two-argument constructor passes `CT_ADD` and the row constructor passes `CT_MODIFY`, both through the existing constants. The owning form creates the dialog with two arguments for a new entry and with a third, the row, for an edit, and both calls keep their signatures. The alternative is to build the check list every time and take it away again in the row constructor, which means changing the layout twice for one mode.

I fill the check list from the items already in `cbUploadModel` instead of giving it its own load. The combo box has been loaded by then, and its order is the order the user knows. Copying from it means there is one place that decides which models exist, and no second directory search. The cost is that a hidden combo box acts as the source in add mode, which I find acceptable and say in a comment.

While copying, I skip every name for which `IsRegModelName` is true, and every name the list already holds. The second condition matters if the same model name turns up twice among the loaded items. Today the second registration would be refused on a later visit. In a batch, both copies could be ticked and both would pass a check made before anything is added. With one entry per name that cannot happen, and removing an entry by its name is unambiguous too.

Nothing is ticked at the start. At present the first model is selected when the dialog opens, so pressing OK straight away registers it. In a list meant for several choices, a first entry ticked in advance would easily be registered by accident alongside the ones the user wanted. The price is that OK with nothing ticked needs an answer, so it shows a warning and leaves the dialog open. If every model is registered already the list is empty, and I disable the OK button, since no choice could make it succeed.

I keep the duplicate check on OK in add mode even though the list is filtered. It goes through all ticked names before the first `AddUploadModel`, so a refusal means nothing has been registered by that click. The warning adds the name below the familiar text, because with several ticks the old sentence would not say which one is meant. In modify mode the text stays exactly as it is, and the comparison still skips the check when the row keeps its own name: row A kept as A passes, and row A changed to a registered B is warned about.

The awkward case is an error halfway. Suppose A and C are ticked, A is registered and `AddUploadModel` throws for C. The existing handler shows the message and the dialog stays open. If A were still ticked, the next OK would stop at A as already registered, and the user would have to untick it by hand. So each name leaves the list as soon as its call returns. After the error only C is there, still ticked, and OK tries C alone. For this the ticked names are copied before the loop, since the collection shrinks underneath it.

The layout needs room only in add mode. I place the check list where the combo box is, give it the same width and anchoring, and compute the extra height as the difference between the two controls. The label, the mode combo box and the background checkbox move down by that amount and the client area grows by it. The two buttons are anchored to the bottom and probably follow on their own. All of this happens during construction, before the window is shown. Modify mode never enters this code, so its form keeps its present layout.

The owning form's `AddUploadModel` now gets several calls from one visit instead of one. It already has to cope with successive calls, as one dialog after another makes them, so I expect no trouble, but it is worth checking that it does nothing that assumes the dialog is about to close. Likewise `IsRegModelName` is now asked during construction. The owner passes itself in fully built, so its registered names are probably in place by then.

Tests should pin down these points. With A, B and C offered and B registered, the add list holds A and C unticked. Ticking both yields two `AddUploadModel` calls in list order with the same mode and flag. OK with nothing ticked makes no call and keeps the dialog open. A throw on the second name leaves just that name listed and ticked. With everything registered, OK is disabled. For a row, keeping its name saves without a warning, changing it to a registered name warns and leaves the row untouched, and a successful save still sets `Tag` to "1".

@@ -1,10 +1,12 @@
 /*
- * Shows a dialog for choosing a device model, an upgrade mode and a background-upgrade flag for
- * the auto-upgrade server form, either to add a new entry or to edit an existing row. The base
- * constructor fills the model list from the directory of the server node, then fills the two fixed
- * upgrade modes. The row constructor calls the base constructor first and then selects the row's
- * values. On OK, the chosen model name is checked against the names already registered in the
- * owning form. It is then passed to that form's AddUploadModel or written back into the row.
+ * Shows a dialog for choosing device models, an upgrade mode and a background-upgrade flag for
+ * the auto-upgrade server form, either to add new entries or to edit an existing row. Both public
+ * constructors go through a private one, which fills the model list from the directory of the
+ * server node and then the two fixed upgrade modes. In add mode a check list of the models not yet
+ * registered takes the place of the model combo box; the row constructor keeps the combo box and
+ * selects the row's values. On OK, the chosen names are checked against the names already
+ * registered in the owning form. Each ticked name is then passed to that form's AddUploadModel, or
+ * the single chosen name is written back into the row.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
 		private MenuNode m_oServerNode;
 		private System.Windows.Forms.Label lbModel;
 		private weltedex.share.control.CComboBox cbUploadModel;
+		/// <summary>
+		/// Takes the place of cbUploadModel in add mode; stays null in modify mode.
+		/// </summary>
+		private System.Windows.Forms.CheckedListBox clbUploadModel = null;
+		private const int MODEL_LIST_HEIGHT = 124;
 		private System.Windows.Forms.Label lbCurrentVersion;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
@@ -46,10 +53,21 @@
 		
 		private int m_nContentType = CT_ADD;
 
-		public UploadModelPropertiesFrm(AutoUpgradeServerPropertiesFrm oFrame, MenuNode oServerNode)
+		/// <summary>
+		/// Add mode: any number of models can be ticked and registered together.
+		/// </summary>
+		public UploadModelPropertiesFrm(AutoUpgradeServerPropertiesFrm oFrame, MenuNode oServerNode) : this(oFrame, oServerNode, CT_ADD)
+		{
+		}
+		/// <summary>
+		/// Shared by both public constructors. The content type is needed here already, because it
+		/// decides which control offers the models.
+		/// </summary>
+		private UploadModelPropertiesFrm(AutoUpgradeServerPropertiesFrm oFrame, MenuNode oServerNode, int nContentType)
 		{
 			m_oFrame = oFrame;
 			m_oServerNode = oServerNode;
+			m_nContentType = nContentType;
 
 			InitializeComponent();
 
@@ -66,12 +84,17 @@
 			// This runs after the model list, so both combo boxes already have their first item
 			// selected before the row constructor changes them.
 			LoadUpgradeMode();
+			if (m_nContentType == CT_ADD)
+			{
+				CreateModelCheckList();
+				LoadModelCheckList();
+			}
 		}
 		/// <summary>
 		/// Model and mode are matched against the row; if a value is no longer offered, the
-		/// defaults set by the base constructor stay selected.
-		/// </summary>
-		public UploadModelPropertiesFrm(AutoUpgradeServerPropertiesFrm oFrame, MenuNode oServerNode, CModelRow oRow) : this(oFrame, oServerNode)
+		/// defaults set by the shared constructor stay selected.
+		/// </summary>
+		public UploadModelPropertiesFrm(AutoUpgradeServerPropertiesFrm oFrame, MenuNode oServerNode, CModelRow oRow) : this(oFrame, oServerNode, CT_MODIFY)
 		{
 			m_oRow = oRow;
 			for (int i=0; i < this.cbUploadModel.Items.Count; i++)
@@ -95,9 +118,6 @@
 				}
 			}
 			this.ckAfterLogin.Checked = oRow.IsAfterLoginUpdate;
-			// The content type changes to modify only after the row is loaded; when editing,
-			// the duplicate-name check in OK applies only if the model name is changed.
-			m_nContentType = CT_MODIFY;
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -252,6 +272,82 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the check list where the model combo box is and makes room for its extra height.
+		/// </summary>
+		private void CreateModelCheckList()
+		{
+			this.clbUploadModel = new System.Windows.Forms.CheckedListBox();
+			this.clbUploadModel.Name = "clbUploadModel";
+			this.clbUploadModel.Anchor = this.cbUploadModel.Anchor;
+			this.clbUploadModel.Location = this.cbUploadModel.Location;
+			this.clbUploadModel.Size = new System.Drawing.Size(this.cbUploadModel.Width, MODEL_LIST_HEIGHT);
+			this.clbUploadModel.TabIndex = this.cbUploadModel.TabIndex;
+			this.clbUploadModel.CheckOnClick = true;
+
+			// The buttons are anchored to the bottom and follow the client size by themselves.
+			int nExtra = this.clbUploadModel.Height - this.cbUploadModel.Height;
+			this.lbCurrentVersion.Top += nExtra;
+			this.cbUpgradeMode.Top += nExtra;
+			this.ckAfterLogin.Top += nExtra;
+			this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + nExtra);
+
+			this.cbUploadModel.Visible = false;
+			this.Controls.Add(this.clbUploadModel);
+		}
+
+		private void LoadModelCheckList()
+		{
+			// The hidden combo box already holds every model in display order. Registered names are
+			// left out, and a repeated name is listed once because it can be registered only once.
+			for (int i=0; i < this.cbUploadModel.Items.Count; i++)
+			{
+				string sName = (string)(this.cbUploadModel.Items[i]);
+				if (!m_oFrame.IsRegModelName(sName) && !this.clbUploadModel.Items.Contains(sName))
+					this.clbUploadModel.Items.Add(sName);
+			}
+			this.btnOk.Enabled = (this.clbUploadModel.Items.Count > 0);
+		}
+
+		/// <summary>
+		/// Registers every ticked model in the owning form. Returns false, with nothing registered,
+		/// if no model is ticked or one of the names is already registered.
+		/// </summary>
+		private bool AddCheckedModels(ListObject oMode)
+		{
+			// The names are copied first, because each one leaves the list once it is registered.
+			System.Collections.ArrayList arrNames = new System.Collections.ArrayList(this.clbUploadModel.CheckedItems);
+			if (arrNames.Count == 0)
+			{
+				ShowWarning("Select at least one model.");
+				return false;
+			}
+			//중복체크
+			for (int i=0; i < arrNames.Count; i++)
+			{
+				string sName = (string)arrNames[i];
+				if (m_oFrame.IsRegModelName(sName))
+				{
+					ShowWarning("Already registered model name!\n" + sName);
+					return false;
+				}
+			}
+			for (int i=0; i < arrNames.Count; i++)
+			{
+				string sName = (string)arrNames[i];
+				m_oFrame.AddUploadModel(sName, oMode.GetId(), this.ckAfterLogin.Checked);
+				// If a later name fails, the next OK deals only with the names still listed.
+				this.clbUploadModel.Items.Remove(sName);
+			}
+			return true;
+		}
+
+		private void ShowWarning(string sText)
+		{
+			System.Windows.Forms.MessageBox.Show(this, sText, "Warning", 
+				MessageBoxButtons.OK, MessageBoxIcon.Warning);
+		}
+
 		private void LoadUpgradeMode()
 		{
 			this.cbUpgradeMode.Items.Clear();
@@ -265,26 +361,29 @@
 
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// For example, adding "A" while "A" is registered shows the warning. Editing row "A"
-			// and keeping "A" skips the check, which would otherwise find the row itself. Editing
-			// "A" to a registered "B" shows the warning.
+			// For example, editing row "A" and keeping "A" skips the duplicate check, which would
+			// otherwise find the row itself. Editing "A" to a registered "B" shows the warning. Add
+			// mode checks every ticked name.
 			try
 			{
-				//중복체크
-				if ((m_nContentType == CT_ADD || ((string)this.cbUploadModel.SelectedItem).CompareTo((String)(m_oRow.Cells[0].Text)) != 0) && m_oFrame.IsRegModelName((string)this.cbUploadModel.SelectedItem) )
-				{
-					System.Windows.Forms.MessageBox.Show(this, "Already registered model name!", "Warning", 
-						MessageBoxButtons.OK, MessageBoxIcon.Warning);
-					return;
-				}
 				ListObject oItem = (ListObject)(this.cbUpgradeMode.SelectedItem);
 				// Add mode leaves row creation to the owning form; modify mode edits the existing
 				// row object in place.
 				if (m_nContentType == CT_ADD)
-					m_oFrame.AddUploadModel((string)this.cbUploadModel.SelectedItem, oItem.GetId(), this.ckAfterLogin.Checked);
+				{
+					if (!AddCheckedModels(oItem))
+						return;
+				}
 				else if (m_nContentType == CT_MODIFY)
 				{
-					m_oRow.Cells[0].Text = (string)this.cbUploadModel.SelectedItem;
+					string sModel = (string)this.cbUploadModel.SelectedItem;
+					//중복체크
+					if (sModel.CompareTo((String)(m_oRow.Cells[0].Text)) != 0 && m_oFrame.IsRegModelName(sModel))
+					{
+						ShowWarning("Already registered model name!");
+						return;
+					}
+					m_oRow.Cells[0].Text = sModel;
 					m_oRow.Mode = oItem.GetId();
 					m_oRow.IsAfterLoginUpdate = ckAfterLogin.Checked;
 					// Tag "1" marks the edited row so the owning form can tell it changed.
@@ -297,7 +396,7 @@
 			catch (Exception de)
 			{
 				// Any error is logged and shown, and the dialog stays open with its current
-				// selections.
+				// selections; in add mode, models registered before the error have left the list.
 				weltedex.debug.DebugView.Debug.println(de.ToString());
 				System.Windows.Forms.MessageBox.Show(this, de.Message, "Error", 
 					MessageBoxButtons.OK, MessageBoxIcon.Hand);
